The sold-out panel lets the user search products, but offers no single way back from a search. To see everything again, the user has to empty the search box by hand and run the search once more. If they only empty the box, the old result stays and nothing tells the view so. We want one action that empties the box and, if a search is in force, has the owner's search handler run again with empty text. The view should also be able to tell whether a search is in force. Ordinary searching must behave as it does today.

Today the search side of this controller is a single command that calls the `Search` delegate with whatever `SearchText` holds at that moment. `SearchText` itself is a plain bindable string: setting it stores the value through `Set` and does nothing else. So emptying the box never undoes a search; only running the command again with an empty box does. The need comes from that split. It takes two steps to leave a search, and the second is easy to miss because the empty box already looks like the finished state.

The controller also forgets what it last passed to the handler. Once the user deletes the text, nothing in these properties separates "never searched" from "searched, then erased the box". A view that wanted to offer a way back only when one is needed would have nothing to bind to. That makes two additions: a `ResetSearchCommand`, and a read-only `IsSearchActive` that records whether the last text handed over was non-empty.

The obvious alternative is to run the search from the `SearchText` setter whenever the value becomes empty. I decide against it, because it would change what plain typing does: someone who clears the box to type a different word would trigger a search for everything in between. Depending on how the owner searches, that could be slow, and it would call the handler at moments when it is not called now. An explicit command leaves the setter alone. I also don't want to derive the flag from `SearchText`, since that gives the wrong answer in exactly the erased-box case.

Both commands go through one small method, `RunSearch`. It returns at once when no `Search` delegate is assigned, which matches the present `?.Invoke`, and in that case the flag doesn't move, since no search has taken place. Otherwise it takes the text once, calls the handler, and then sets the flag from that same text. Setting it afterwards matters if the handler throws during a reset: the flag stays true, so a second reset calls the handler again instead of assuming the job is done. Keeping the text in a local means a handler that alters `SearchText` cannot skew the flag.

Take a user who types "tea" and searches. Under the present lines the handler receives "tea"; if the user then erases the box, `SearchText` is empty and nothing else happens. Under the new lines the handler still receives "tea", and `IsSearchActive` becomes true. Erasing the box leaves it true, and the reset command then calls the handler with an empty string and turns the flag false. If the user types "tea" but never searches, a reset only empties the box; the handler is not called, because there is no result to undo.

The reset passes an empty string rather than null. `SearchText` has no initial value, so a search before any typing already hands null to the handler, while an erased text box most likely yields an empty string. The handler should therefore cope with both already, but it is worth checking that it treats empty text as "show everything". Text made only of spaces counts as an active search, because how such text is trimmed or matched is the handler's business and offering a reset there does no harm.

For existing callers nothing moves. The view that creates the controller, sets it as its `DataContext` and calls `UpdateDelay` needs no change to keep working, though it probably needs a button bound to the new command before users gain anything. The comment at the top says the commands do no work themselves, which stops being true once one of them empties the box, so it has to be reworded, and the `Search` summary should mention the reset.

Tests should pin down four things: that a normal search passes the text on unchanged, that a reset after an erased box calls the handler exactly once with an empty string, that a reset with no search in force does not call it, and that without a handler the flag stays false.

@@ -2,9 +2,11 @@
  * Keeps the left-hand list of products whose IsMinqing flag is set in step with the global product
  * list, and passes the user's actions on to handlers supplied by the owner. The constructor
  * subscribes to change notifications from Global.Setting. A change to its Products property
- * schedules UpdateDelay, which rebuilds the list when the system is idle. The commands do no work
- * themselves: they only invoke the Modify, Clear, ClearAll and Search delegates, so nothing
- * happens until the owning view assigns those delegates.
+ * schedules UpdateDelay, which rebuilds the list when the system is idle. The commands leave the
+ * real work to the Modify, Clear, ClearAll and Search delegates, so nothing is modified, cleared
+ * or searched until the owning view assigns those delegates. The only state the commands change
+ * here is the search text, which a reset empties, and the flag that tells whether a search is in
+ * force.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -46,6 +48,10 @@
         /// 搜索商品
         /// </summary>
         public ICommand SearchCommand { get; private set; }
+        /// <summary>
+        /// 重置搜索（清空搜索内容并恢复全部商品）
+        /// </summary>
+        public ICommand ResetSearchCommand { get; private set; }
 
         protected override void InitCommand()
         {
@@ -65,7 +71,27 @@
                 // is not called at all.
                 if (Products.Count > 0) ClearAll?.Invoke(Products.ToList());
             });
-            SearchCommand = new DelegateCommand(obj => Search?.Invoke(SearchText));
+            SearchCommand = new DelegateCommand(obj => RunSearch());
+            ResetSearchCommand = new DelegateCommand(obj =>
+            {
+                SearchText = string.Empty;
+                // The box may have been emptied by hand after a search, so the flag decides here
+                // and not the text. With no search in force the handler has nothing to undo.
+                if (IsSearchActive) RunSearch();
+            });
+        }
+
+        /// <summary>
+        /// 执行搜索并记录搜索是否生效
+        /// </summary>
+        private void RunSearch()
+        {
+            // Without a handler no search takes place, so the flag stays as it is.
+            if (Search == null) return;
+            var text = SearchText;
+            Search(text);
+            // Set after the call: if the handler throws during a reset, the reset can be repeated.
+            IsSearchActive = !string.IsNullOrEmpty(text);
         }
 
         #endregion
@@ -112,7 +138,7 @@
         /// </summary>
         public Action<List<Product>> ClearAll { get; set; }
         /// <summary>
-        /// 搜索时执行
+        /// 搜索时执行（重置搜索时传入空字符串）
         /// </summary>
         public Action<string> Search { get; set; }
 
@@ -136,6 +162,16 @@
             set { Set(ref searchText, value); }
         }
 
+        private bool isSearchActive;
+        /// <summary>
+        /// 最近一次搜索的内容是否不为空（即搜索是否生效）
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return isSearchActive; }
+            private set { Set(ref isSearchActive, value); }
+        }
+
         #endregion
     }
 }
